The interval tests barely look below zero. Round trips use a small positive value or a very large negative one. The overflow checks for seconds push only past the top, and the array serialization test holds only nulls and positive values. Nothing covers a negative interval shorter than its leading unit, such as minus eleven months or minus half a second, where the leading field is zero and the sign can easily be lost. Please cover those values in text, arithmetic, conversion, ordering and serialization, along with the lower limits and malformed signed text. Existing checks must all stay.

The interval types split one signed quantity over two fields, and the expectations already in place say that both fields carry the sign. That works without special care as long as the leading field is not zero. When it is zero, there is no negative zero in an int to remember the direction, so the second field is the only place the sign can live. That is the case I want the tests to hold down, because it is where a parser or formatter of this shape most naturally goes wrong.

In the year-to-month text test, the parse check nearest the round trip is "-5-11", and the loop runs over -9999 years -11 months and over plain one month. The first two have a non-zero year that shows the sign, and the last is positive. A parser that converts "-5" to a number and gives the months the sign of that number passes all of them.

Take "-0-11" through such a parser. The year text "-0" converts to 0, the sign of 0 is not negative, and the result is plus eleven months. The present lines never ask the question, so they stay green. The new lines expect the triple 0, -11, -11 for years, months and total months, so that parser fails at once, and the failure shows the wrong sign directly.

Formatting has the same trap in the other direction. For 0 years and -3 months at precision 2, the expected text is " -0-03": a blank, the sign, the zero, then the two-digit month. Code that formats the year as a signed number and the month as an absolute value would print the text of a positive interval. I check the exact string as well as the round trip, because a formatter and a parser that share a mistake can agree with each other.

The seconds and day-to-hour types deserve the same treatment. The loop for seconds has a large negative value and one positive microsecond, and the day-to-hour loop has MinValue and one positive hour. I add the negative counterpart of the small value to each, and I expect " -0.25" and " -0 07" as texts. Parsing "-0.5" has to give 0 seconds, -500000 microseconds and a scale of 1, so the scale is still counted from the digits when the whole part is zero.

I extend the existing loops instead of writing a second set of loops next to them. They already run each value through both the plain and the "L" form, so an extra element buys two checks and stays in the place where a reader looks for round trips. The exact strings and field checks sit just before the loops, since a loop cannot say what the text ought to be.

For arithmetic, the visible year-to-month check divides 17 months by 2 and expects 8 months. That does not separate truncation from rounding down, because both give 8 for a positive quotient. With -17 months, truncation gives -8 and rounding down gives -9. The new case expects 0 years and -8 months, so it settles the rule and also lands on a zero year field. The -25 hour case does the same for days and hours, expecting 0 and -12.

Subtraction that crosses zero by less than one leading unit is the other natural way to reach these values: 12 minus 17 months is -5 months, and 24 minus 29 hours is -5 hours. I also multiply by a negative factor, where -5 months times -3 is 15 months, or 1 year 3 months, and I add opposite values to get a plain zero. Ordering belongs here too, because -11 months must rank above -1 year even though its month field is the smaller number.

Conversions repeat the theme. Narrowing -29 months should give -2 years, and -11 months should give zero years. A TimeSpan of minus 23 hours 45 minutes holds no whole day, and one of -5 ticks holds no whole microsecond. Widening -59 seconds to minutes and seconds should leave the minutes at zero and the seconds negative. These expect truncation toward zero, which is probably what the types do throughout, since the neighbouring positive cases are described as truncating.

The overflow lines around the seconds type go over the top with 10000 seconds and with MaxValue plus one microsecond. A range check that tests only the upper bound satisfies them. I mirror the limits downward for each type, including the parsed literal. I also pass int.MinValue to two constructors: negating that number in unchecked arithmetic gives the same negative number back, so a check that compares the negated value against the maximum can let it through.

Next to the overflow cases stands a check that 123 does not fit a precision of 2. I add -123 with the same precision, and -123 with a precision of 3 that must be accepted. The pair pins that the sign is not counted as a digit. For the year to month conversion I keep an accepted value beside the refused one: -834 years is -10008 months and is refused, while -833 years is -9996 and fits. A test made only of refusals cannot notice a limit that is too tight.

Malformed text is most interesting for year to month, because the same dash is both the sign and the separator. The present failed TryParse uses "abc", which has no dash at all. I add "-", "-5", "5-" and "-5-", each missing at least one field, and "-5-12", whose month field is out of range. In "-5" the sign could be mistaken for the separator. I use TryParse here and not Parse because whether a month of 12 in text counts as a format error or an overflow still has to be checked in the provider, whereas false and Null are the right answer in either case. I pass each text as the assertion message so a failure in the loop names its input.

The serialization test guards against a reader that does not move past a nil element, and it holds year, day-to-second and timestamp arrays with positive values. I add arrays for the interval types in this class with a nil followed by a negative value, mostly below one leading unit. One microsecond is the value for seconds, because it needs the full six fraction digits and leaves no room for a shortened fraction to look different. This relies on those types being serializable in the same way as the year type, which is probably so.

All the new cases are assertions in the existing tests, with the loops widened and nothing relaxed, so there is no helper to add and no import to bring in. If one of them fails, that points at the sign handling in the value type and should be fixed there, not by changing the expectation. The positive cases next to them already state the rule that each negative case reflects.

@@ -49,8 +49,19 @@
             // TotalMonths is 12 years times 12 plus 3, which is 147.
             Assert.Equal((12, 3, 147), (ym.Years, ym.Months, ym.TotalMonths));
             Assert.Equal(new TdIntervalYearToMonth(-5, -11), TdIntervalYearToMonth.Parse("-5-11"));
-            // Round trip of every form.
-            foreach (var v in new[] { new TdIntervalYearToMonth(-9999, -11, 4), new TdIntervalYearToMonth(0, 1) })
+            // With a zero year field only the months can carry the sign, and it still prints in
+            // front of the year digit.
+            Assert.Equal(" -0-03", new TdIntervalYearToMonth(0, -3, 2).ToString());
+            Assert.Equal("INTERVAL -'0-03' YEAR TO MONTH", new TdIntervalYearToMonth(0, -3).ToString("L"));
+            // "-0" reads as plain 0, so a sign taken from the year number would be lost here.
+            ym = TdIntervalYearToMonth.Parse("-0-11");
+            Assert.Equal((0, -11, -11), (ym.Years, ym.Months, ym.TotalMonths));
+            // Round trip of every form, with values on both sides of zero.
+            foreach (var v in new[]
+            {
+                new TdIntervalYearToMonth(-9999, -11, 4), new TdIntervalYearToMonth(0, 1),
+                new TdIntervalYearToMonth(0, -1), new TdIntervalYearToMonth(-1, 0),
+            })
             {
                 Assert.Equal(v, TdIntervalYearToMonth.Parse(v.ToString()));
                 Assert.Equal(v, TdIntervalYearToMonth.Parse(v.ToString("L")));
@@ -101,6 +112,24 @@
             // 17 months / 2 is 8.5 months, truncated to 8.
             t = new TdIntervalYearToMonth(1, 5) / 2;
             Assert.Equal((0, 8), (t.Years, t.Months));
+
+            // Below zero the quotient truncates toward zero too: -17 / 2 is -8.5, which becomes -8,
+            // not -9.
+            t = new TdIntervalYearToMonth(-1, -5) / 2;
+            Assert.Equal((0, -8), (t.Years, t.Months));
+            // 12 - 17 is -5 months: less than a year, so the month field alone is negative.
+            t = new TdIntervalYearToMonth(1, 0) - new TdIntervalYearToMonth(1, 5);
+            Assert.Equal((0, -5), (t.Years, t.Months));
+            // -5 months times -3 is 15 months, or 1 year 3 months.
+            t = new TdIntervalYearToMonth(0, -5) * -3;
+            Assert.Equal((1, 3), (t.Years, t.Months));
+            Assert.Equal(new TdIntervalYearToMonth(0, 0), new TdIntervalYearToMonth(0, -5) + new TdIntervalYearToMonth(0, 5));
+            // The whole span decides the order, so -11 months ranks above -1 year.
+            Assert.True(new TdIntervalYearToMonth(0, 0) > new TdIntervalYearToMonth(0, -1));
+            Assert.True(new TdIntervalYearToMonth(0, -11) > new TdIntervalYearToMonth(-1, 0));
+            // Narrowing drops the negative months as well, down to no year at all.
+            Assert.Equal(new TdIntervalYear(-2), (TdIntervalYear)new TdIntervalMonth(-29));
+            Assert.Equal(new TdIntervalYear(0), (TdIntervalYear)new TdIntervalMonth(-11));
         }
 
         [Fact]
@@ -129,13 +158,27 @@
             // microseconds: .345 becomes 345000.
             Assert.Equal((12, 345000, (byte)3), (s.Seconds, s.Microseconds, s.Scale));
             Assert.Equal(new TdIntervalSecond(-3, -500000), TdIntervalSecond.Parse("-3.5"));
-            foreach (var v in new[] { new TdIntervalSecond(-9999, -999999, 4, 6), new TdIntervalSecond(0, 1) })
+            // Below one second the microseconds alone carry the sign, which prints before the zero.
+            Assert.Equal(" -0.25", new TdIntervalSecond(0, -250000, 2, 2).ToString());
+            Assert.Equal("INTERVAL -'0.25' SECOND", new TdIntervalSecond(0, -250000, 2, 2).ToString("L"));
+            s = TdIntervalSecond.Parse("-0.5");
+            Assert.Equal((0, -500000, (byte)1), (s.Seconds, s.Microseconds, s.Scale));
+            foreach (var v in new[]
+            {
+                new TdIntervalSecond(-9999, -999999, 4, 6), new TdIntervalSecond(0, 1), new TdIntervalSecond(0, -1),
+            })
             {
                 Assert.Equal(v, TdIntervalSecond.Parse(v.ToString()));
                 Assert.Equal(v, TdIntervalSecond.Parse(v.ToString("L")));
             }
-            // MinValue is included so the widest negative day field survives both text forms.
-            foreach (var v in new[] { TdIntervalDayToHour.MinValue, new TdIntervalDayToHour(0, 1) })
+            // The same holds for the hours of a span shorter than one day.
+            Assert.Equal(" -0 07", new TdIntervalDayToHour(0, -7, 2).ToString());
+            Assert.Equal("INTERVAL -'0 05' DAY TO HOUR", new TdIntervalDayToHour(0, -5).ToString("L"));
+            dh = TdIntervalDayToHour.Parse("-0 05");
+            Assert.Equal((0, -5), (dh.Days, dh.Hours));
+            // MinValue is included so the widest negative day field survives both text forms, and
+            // -1 hour so the sign survives a zero day field.
+            foreach (var v in new[] { TdIntervalDayToHour.MinValue, new TdIntervalDayToHour(0, 1), new TdIntervalDayToHour(0, -1) })
             {
                 Assert.Equal(v, TdIntervalDayToHour.Parse(v.ToString()));
                 Assert.Equal(v, TdIntervalDayToHour.Parse(v.ToString("L")));
@@ -209,6 +252,32 @@
             sec = new TdIntervalSecond(10, 0, 2, 1) / 4;
             Assert.Equal((2, 500000), (sec.Seconds, sec.Microseconds));
             Assert.Equal(0, (new TdIntervalSecond(10, 0) / 4).Microseconds);
+
+            // Below zero: -25 hours / 2 is -12.5 hours, truncated toward zero to -12.
+            h = new TdIntervalDayToHour(-1, -1) / 2;
+            Assert.Equal((0, -12), (h.Days, h.Hours));
+            // 24 - 29 is -5 hours, less than a day, so the hour field alone is negative.
+            h = new TdIntervalDayToHour(1, 0) - new TdIntervalDayToHour(1, 5);
+            Assert.Equal((0, -5), (h.Days, h.Hours));
+            sec = new TdIntervalSecond(-10, 0, 2, 1) / 4;
+            Assert.Equal((-2, -500000), (sec.Seconds, sec.Microseconds));
+            sec = new TdIntervalSecond(1, 0) - new TdIntervalSecond(1, 250000);
+            Assert.Equal((0, -250000), (sec.Seconds, sec.Microseconds));
+            Assert.True(new TdIntervalDayToHour(0, -23) > new TdIntervalDayToHour(-1, 0));
+            Assert.True(new TdIntervalSecond(0, 0) > new TdIntervalSecond(0, -1));
+            // A negative TimeSpan loses its finer fields toward zero: -23:45 holds no whole day and
+            // -5 ticks no whole microsecond.
+            d = new TdIntervalDay(new TimeSpan(0, -23, -45, 0));
+            Assert.Equal(0, d.Days);
+            dh = (TdIntervalDayToHour)new TimeSpan(0, -5, -30, 0);
+            Assert.Equal((0, -5), (dh.Days, dh.Hours));
+            Assert.Equal(0, new TdIntervalSecond(new TimeSpan(-5)).Microseconds);
+            Assert.Equal(new TimeSpan(0, 0, 0, 0, -500), (TimeSpan)new TdIntervalSecond(0, -500000));
+            // Widening keeps the sign even when the new leading field is zero.
+            ms = new TdIntervalSecond(-59, 0);
+            Assert.Equal((0, -59), (ms.Minutes, ms.Seconds));
+            ds = new TdIntervalDayToHour(0, -3);
+            Assert.Equal(new TimeSpan(0, -3, 0, 0), ds.Value);
         }
 
         [Fact]
@@ -233,8 +302,29 @@
             Assert.Throws<OverflowException>(() => new TdIntervalSecond(10000, 0));
             Assert.Throws<OverflowException>(() => TdIntervalSecond.MaxValue + new TdIntervalSecond(0, 1));
             Assert.Throws<OverflowException>(() => TdIntervalSecond.Parse("INTERVAL '10000.1' SECOND"));
+            // The lower limits are refused like the upper ones.
+            Assert.Throws<OverflowException>(() => new TdIntervalYear(-10000));
+            Assert.Throws<OverflowException>(() => TdIntervalYear.MinValue - 1);
+            Assert.Throws<OverflowException>(() => TdIntervalYear.Parse("INTERVAL -'10000' YEAR"));
+            // int.MinValue has no positive counterpart, so a range check that negates it would let
+            // it through.
+            Assert.Throws<OverflowException>(() => new TdIntervalYear(int.MinValue));
+            Assert.Throws<OverflowException>(() => new TdIntervalDay(int.MinValue));
+            // -834 years is -10008 months and too low; -833 years is -9996 months and fits.
+            Assert.Throws<OverflowException>(() => (TdIntervalMonth)new TdIntervalYear(-834));
+            Assert.Equal(new TdIntervalMonth(-9996), (TdIntervalMonth)new TdIntervalYear(-833));
+            Assert.Throws<OverflowException>(() => new TdIntervalYearToMonth(-9999, -12));
+            Assert.Throws<OverflowException>(() => new TdIntervalYearToMonth(-9999, -11) - new TdIntervalYearToMonth(0, 1));
+            Assert.Throws<OverflowException>(() => new TdIntervalDayToHour(-9999, -24));
+            Assert.Throws<OverflowException>(() => TdIntervalDayToHour.MinValue - new TdIntervalDayToHour(0, 1));
+            Assert.Throws<OverflowException>(() => new TdIntervalSecond(-10000, 0));
+            Assert.Throws<OverflowException>(() => TdIntervalSecond.MinValue - new TdIntervalSecond(0, 1));
+            Assert.Throws<OverflowException>(() => TdIntervalSecond.Parse("INTERVAL -'10000.1' SECOND"));
             // Precision/scale arguments.
             Assert.Throws<ArgumentException>(() => new TdIntervalYear(123, 2));
+            // The sign is not a digit: -123 needs a precision of 3, no less and no more.
+            Assert.Throws<ArgumentException>(() => new TdIntervalYear(-123, 2));
+            Assert.Equal(-123, new TdIntervalYear(-123, 3).Years);
             // A precision of 5 is refused, while 4 is accepted elsewhere in these tests.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TdIntervalDay(1, 5));
             // A scale of 7 is refused; 6, microsecond resolution, is the finest accepted.
@@ -250,6 +340,17 @@
             // A failed TryParse reports false and sets the out value to Null.
             Assert.False(TdIntervalYearToMonth.TryParse("abc", out var bad));
             Assert.True(bad.IsNull);
+            // The dash is both the sign and the separator, so a text that lacks a field must not
+            // pass one off as the other; a month field of 12 is out of range in text too.
+            foreach (string text in new[] { "-", "-5", "5-", "-5-", "-5-12" })
+            {
+                Assert.False(TdIntervalYearToMonth.TryParse(text, out bad), text);
+                Assert.True(bad.IsNull, text);
+            }
+            // The sign column does not use up a digit: -9999 is read, -10000 is too low.
+            Assert.True(TdIntervalDay.TryParse("-9999", out var lowest));
+            Assert.Equal(TdIntervalDay.MinValue, lowest);
+            Assert.False(TdIntervalDay.TryParse("-10000", out _));
             Assert.Throws<ArgumentNullException>(() => TdIntervalSecond.Parse(null));
             // Divide by zero, except Null which stays Null.
             Assert.Throws<DivideByZeroException>(() => new TdIntervalYear(1) / 0);
@@ -288,6 +389,14 @@
             RoundTrip(new[] { TdIntervalYear.Null, new TdIntervalYear(3) });
             RoundTrip(new[] { TdIntervalDayToSecond.Null, new TdIntervalDayToSecond(1, 2, 3, 4, 5) });
             RoundTrip(new[] { TdTimestamp.Null, new TdTimestamp(2024, 1, 2, 3, 4, 5) });
+            // Negative values after the nil element, most of them with a zero leading field, so the
+            // sign has to survive the XML text as well.
+            RoundTrip(new[] { TdIntervalYear.Null, new TdIntervalYear(-3) });
+            RoundTrip(new[] { TdIntervalYearToMonth.Null, new TdIntervalYearToMonth(0, -5) });
+            RoundTrip(new[] { TdIntervalDay.Null, new TdIntervalDay(-3) });
+            RoundTrip(new[] { TdIntervalDayToHour.Null, new TdIntervalDayToHour(0, -5) });
+            // One microsecond needs all six fraction digits.
+            RoundTrip(new[] { TdIntervalSecond.Null, new TdIntervalSecond(0, -1) });
         }
 
         /// <summary>
